When one of these effects is started on an object in a bad state, nothing says so. A breath or jelly effect started while the scale is zero (for instance right after a largen or shine effect set it to zero) animates around zero and stays invisible. A shake on a scaled-down object quietly leaves it at scale 1. A largen effect on an object without an Image fails with a bare null error that names no object. Each of these should leave a console message that names the effect and points at the object. Routine tracing of tween interruptions should be available in debug builds only.

Every effect here trusts the transform it is handed. `PlayBreathEffect` and `PlayJellyEffect` read `transform.localScale` and scale by factors of it. `PlayShakeEffect` ignores the current scale and always works around `Vector3.one`. `PlayLargenEffect` fetches an `Image` with `GetComponent` and sets its color at once. `PlayMoveY` calls `transform.DOKill(false)` and discards the result. When any of these assumptions is wrong, the code either does nothing visible or fails with an error that carries no context. Nothing is logged in any of these cases.

The zero-scale case is the most likely trap, because the same class produces it. `PlayLargenEffect` and `PlayShine` both set the scale to `Vector3.zero` before they animate. If a breath effect starts on such a transform, `fScale` is (0,0,0). Then `fScale * 0.95f`, `fScale * 1.1f` and the reset are all zero, and a looping sequence runs forever without moving anything. Today that gives no sign at all. With the change, a warning says the breath has nothing to grow from, and it passes the transform as the context object, so a click in the console selects it in the hierarchy. The jelly effect gets the same check, since `orgScale * s` is equally zero. I test for a near-zero squared magnitude rather than exact equality, so a scale caught at a tiny value mid-tween also counts.

For the shake, the existing comment already admits that the transform ends at 1 whatever it started at. That is by design, so I do not change it. It is still surprising on an object deliberately scaled to, say, 0.5: after 2 × dur it ends at (1,1,1), visibly larger. Today that happens silently. With the change, a warning names the starting scale and says the shake will leave the transform at 1. The sequence itself is unchanged. I use Unity's `!=` on `Vector3`, which compares approximately, so float noise around 1 does not trigger it. I extend the comment to mention the warning.

In `PlayLargenEffect`, the comment says the Image is used without a check. I keep the behaviour: a missing Image must still fail as it does now, because returning null or a dummy sequence would change what callers get. So the change logs an error naming the object and the missing component, and then lets `img.color` fail exactly as before. The old comment becomes false, so it is reworded to say that the missing component is reported before the access fails.

`PlayMoveY` is a different kind of diagnostic. Killing tweens there is intended, so a warning would be wrong and an unconditional `Debug.Log` on every call would flood the console. `DOKill` returns how many tweens it stopped. I keep that count and, when it is above zero, pass it to a trace helper marked `[System.Diagnostics.Conditional("ANIM_DEBUG")]`. Without that symbol the call and the building of its message string are compiled away, so release builds pay only for the integer comparison. With two tweens running and endPos 120, the trace reads that 2 running tween(s) were stopped before moving to y = 120. Today the same call gives no output.

The three helpers, for warning, error and trace, share one format: a fixed `[Anim]` tag, the effect name, the object's name in quotes, then the message. Every call also passes the transform as context. I considered a single helper with a severity parameter. Three small methods read better at the call sites, and only the trace one can carry the `Conditional` attribute. I use Unity's `Debug` as the file already works in `UnityEngine`, and I qualify the attribute fully so no new `using` brings in a second `Debug`.

On edge cases: each helper reads `transform.name`, but every call site runs only after the method has already touched the transform. So a null transform still fails at the same line it fails at today, not inside the logging. Return values, tween timing, eases and loops are untouched in all five methods. The only differences a caller sees are console messages.

A test should check three things. A breath or jelly effect on a zero-scaled transform logs exactly one warning and still returns a running sequence. A shake on a transform at scale 1 logs nothing, while one at 0.5 logs a warning. A largen effect on an object without an Image logs the error before the same failure as today. `PlayMoveY` should log nothing unless ANIM_DEBUG is defined.

@@ -14,6 +14,26 @@
 {
     public class Anim
     {
+        private const string LogTag = "[Anim]";
+
+        // The transform is passed as context so clicking the message selects the object.
+        private static void LogWarning(string effect, Transform transform, string message)
+        {
+            Debug.LogWarning(string.Format("{0} {1} on '{2}': {3}", LogTag, effect, transform.name, message), transform);
+        }
+
+        private static void LogError(string effect, Transform transform, string message)
+        {
+            Debug.LogError(string.Format("{0} {1} on '{2}': {3}", LogTag, effect, transform.name, message), transform);
+        }
+
+        // Compiled in only when ANIM_DEBUG is defined, so routine traces cost nothing otherwise.
+        [System.Diagnostics.Conditional("ANIM_DEBUG")]
+        private static void Trace(string effect, Transform transform, string message)
+        {
+            Debug.Log(string.Format("{0} {1} on '{2}': {3}", LogTag, effect, transform.name, message), transform);
+        }
+
         /// <summary>
         /// 呼吸效果
         /// </summary>
@@ -23,6 +43,10 @@
         public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1)
         {
             Vector3 fScale = transform.localScale;
+            if (fScale.sqrMagnitude < 1e-6f)
+            {
+                LogWarning("PlayBreathEffect", transform, "current scale is zero, the breath has nothing to grow from and stays invisible");
+            }
             // Example with scale 1: the transform jumps to 0.95, grows to 1.1 over duration, then
             // shrinks back to 0.95. Each loop lasts 2 × duration and ends where the first one
             // began.
@@ -38,6 +62,10 @@
         public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1)
         {
             Vector3 orgScale = transform.localScale;
+            if (orgScale.sqrMagnitude < 1e-6f)
+            {
+                LogWarning("PlayJellyEffect", transform, "current scale is zero, the jelly has nothing to grow from and stays invisible");
+            }
             // Each half takes a fixed 0.1 s. With s = 1.2 and scale 1, the transform goes to 1.2
             // and back to 1.
             return DOTween.Sequence().Append(transform.DOScale(orgScale * s, 0.1f))
@@ -48,7 +76,11 @@
         public static Sequence PlayShakeEffect(Transform transform, float dur)
         {
             // The base is always scale 1 rather than the current scale, so the transform ends at 1
-            // after 2 × dur whatever scale it started at.
+            // after 2 × dur whatever scale it started at. A start other than 1 is reported as a warning.
+            if (transform.localScale != Vector3.one)
+            {
+                LogWarning("PlayShakeEffect", transform, "current scale " + transform.localScale + " is not 1; the shake will leave the transform at scale 1");
+            }
             Vector3 orgScale = Vector3.one;
             return DOTween.Sequence().Append(transform.DOScale(orgScale * 1.1f, dur))
                                     .Append(transform.DOScale(orgScale, dur))
@@ -78,8 +110,13 @@
         public static Sequence PlayLargenEffect(Transform transform, float duration)
         {
             transform.localScale = Vector3.zero;
-            // The Image is used without a check, so the transform must carry one.
+            // The transform must carry an Image. A missing one is reported with the object's name,
+            // then the access below fails as before.
             var img = transform.GetComponent<Image>();
+            if (img == null)
+            {
+                LogError("PlayLargenEffect", transform, "no Image component; the fade cannot run");
+            }
             img.color = new Color(1, 1, 1, 0);
             // This fade to 0.3 is a separate tween outside the sequence and runs alongside the
             // scale-up. The sequence then fades to 0, so the whole effect lasts 2 × duration.
@@ -104,7 +141,11 @@
         {
             // Kills every tween targeting this transform without completing it, so an earlier move
             // or effect stops where it is before the single move to endPos.
-            transform.DOKill(false);
+            int killed = transform.DOKill(false);
+            if (killed > 0)
+            {
+                Trace("PlayMoveY", transform, killed + " running tween(s) stopped before moving to y = " + endPos);
+            }
 
             return DOTween.Sequence().Append(transform.DOLocalMoveY(endPos, duration)).SetLoops(1).SetEase(Ease.Linear);
         }
